When no bonus should drop, `GetRandomType` returns -1, and callers may pass that straight to `SetType`. A -1 bonus corrupts the per-match ship-drop count and, if picked up, tries to switch the ship to type -1. A no-drop value should leave no bonus behind.

`GetRandomType` returns -1 when no ship is chosen and the gun is already at its top level. Callers feed its result into `SetType`. Stone, for example, spawns a "Bonus" from the pool and then calls `SetType(bonusType)`. In `SetType`, the only test before counting is `type < (int)TypeSpaceShip.POWER_UP`. POWER_UP sits after the ship kinds 0..9, so -1 passes that test. The code then runs `GAMESTATE.turnDropSpaceShip[-1]++`. If `turnDropSpaceShip` is an array, as it probably is, that throws an out-of-range exception. Even without the throw, the bonus is left falling with type -1. In `OnTriggerEnter2D`, -1 matches none of SUPER_POWER, POWER_UP or REVIVAL, so it reaches the last branch and calls `player.SetShip(-1, ...)`.

Every caller could check for -1 before spawning. But the bonus itself is the thing that knows -1 means "nothing". So I make `SetType` treat a negative kind as a request to go back to the pool at once: it stores -1, despawns through `PoolUtils.Despawn`, and returns before touching the drop counter. Callers that already skip -1 see no difference. Callers that don't skip it now get no visible bonus instead of an exception or a broken pickup. That change in visible behaviour is the intended one. I keep the existing `< POWER_UP` test for real ship kinds, so valid values 0..9 count exactly as before.

As a second guard, `OnTriggerEnter2D` returns early for a negative type, after despawning. This means a stray -1 bonus never reaches `SetShip`, and the take-bonus effect does not play for it. The Player tag check stays first, so other colliders still do nothing.

Example: with the gun at max power and the ship roll failing, `GetRandomType` gives -1. Today `SetType(-1)` indexes `turnDropSpaceShip[-1]`. With the new lines, the bonus is despawned and no counter changes. `SetType(3)` still increments `turnDropSpaceShip[3]`, and `SetType(POWER_UP)` still counts nothing. A test should pin down three things: -1 leaves the counters untouched, -1 leaves no active bonus, and ship kinds are still counted.

@@ -55,9 +55,18 @@
         return -1;
     }
 
-    /// <summary>A ship kind counts as a drop of that ship in this match.</summary>
+    /// <summary>
+    /// A ship kind counts as a drop of that ship in this match. A negative kind (-1, no drop)
+    /// counts nothing and returns the bonus to the pool at once.
+    /// </summary>
     public void SetType(int type)
     {
+        if (type < 0)
+        {
+            this.type = -1;
+            PoolUtils.Despawn(transform);
+            return;
+        }
         this.type = type;
         if (type < (int)TypeSpaceShip.POWER_UP)
         {
@@ -85,6 +94,11 @@
         {
             return;
         }
+        if (type < 0)
+        {
+            PoolUtils.Despawn(transform);
+            return;
+        }
         Player player = Player.Instance;
         PlayerController gun = PlayerController.Instance;
         if (type == (int)TypeSpaceShip.SUPER_POWER)
